The countdown text looks the same at 180 seconds left as at 3 seconds left. A player only learns the time is almost gone when the time-up dialog appears, which makes losing feel sudden. The timer should warn the player as the limit gets close. When the remaining time reaches a configurable number of seconds, the time text should change to a warning colour and blink. While the game is paused or the time is already up, the text should hold the warning colour steadily. Designers should be able to set the threshold, the colour and the blink speed per scene, and turn the warning off.

Today `Update` lowers `timeToCompleteLevel` by `Time.deltaTime` while the game is not paused. Every frame it writes the truncated remaining time over the level's total into `timeTM.text`. Apart from that text nothing else about `timeTM` ever changes. The only feedback that time is short is the number shrinking. The time-up dialog and the interstitial then fire on the first frame the value drops below zero. I want a visual cue that starts a few seconds before that.

I am keeping this inside the timer rather than adding a separate component. The timer already owns the remaining time, the pause flag `isGamePaused` and the latch `isTimeOver`, and the warning depends on all three. A second component would need to read those and also find the same `TextMesh`. In the example scene setup `timeTM` is assigned to the `TimeController` after it is added, so the text mesh is already reachable from here.

The settings are public fields, so they show in the inspector the way `timeToCompleteLevel` and `buttonPaused` do. `warningThreshold` defaults to 10 seconds. `warningColor` defaults to red. `warningBlinkRate` defaults to 2 blinks per second. A threshold of 0 or less turns the warning off completely, so a scene that doesn't want it can opt out. A blink rate of 0 or less gives a steady colour with no blinking. The private `normalColor` holds whatever colour the `TextMesh` had when `Start` ran, so the text goes back to its designed colour and not to a hard-coded white. Reading it in `Start` and not in `Awake` matters. In the scene setup the component is added first and `timeTM` is assigned afterwards, so `Awake` would find a null reference. `Start` runs later, before the first `Update`.

The logic lives in a small method, `UpdateWarningColor`, which runs right after the text is written each frame. It has three cases. If the warning is disabled, or the remaining time is above the threshold, the text gets `normalColor`. If the game is paused, the time is over, or blinking is off, the text gets a steady `warningColor`. Otherwise it alternates: `Mathf.Repeat(Time.time * warningBlinkRate, 1f) < 0.5f` picks the warning colour for the first half of each cycle and the normal colour for the second half, so the cycle repeats `warningBlinkRate` times per second.

The steady colour while paused is deliberate. Pausing sets `Time.timeScale` to 0, so `Time.time` stops advancing. A blink driven by `Time.time` would freeze in whichever phase it happened to be in, which could be the normal colour. That would hide the warning exactly while the pause dialog is open. Checking `isGamePaused` first avoids that. After time-up, `timeToCompleteLevel` is below zero, which is always at or below a positive threshold. The `isTimeOver` check then keeps the text red behind the time-up dialog instead of blinking.

Two examples, with a 100-second level and the default settings. With 42.6 seconds left, the text currently reads "42/100" in the mesh's own colour, and it still does, because 42.6 is above 10. With 9.4 seconds left, the text currently reads "9/100" in the same unchanged colour. Now it reads "9/100" and blinks between red and the original colour twice a second. If the player pauses at that moment, it stays red until play resumes.

Edge cases. Scenes 0 to 2 get 0 seconds from the table, so the remaining time drops below zero on the first unpaused frame. The warning simply goes straight to steady red along with the time-up dialog, which is consistent. The comparison is `timeToCompleteLevel > warningThreshold` for the normal colour, so exactly 10.0 seconds left already counts as warning. That matches "reaches the threshold" in the task. A threshold larger than the level's total, for example 120 on a 100-second level, means the warning is on from the start. That is the designer's choice and needs no special handling. Setting `timeTM.color` every frame is cheap and avoids keeping extra state that could drift.

Outside the method itself, the header comment gets a sentence about the warning so it still describes what the component does. `Start` records `normalColor`. Nothing about the text format, the pause handling, the time-up latch or the ad calls changes. Callers that only assign `cam`, `buttonPaused`, `timeTM` and `Canvus` keep working, because the new fields all have defaults.

A test should pin down a few things. The colour equals the captured normal colour above the threshold. It equals `warningColor` at and below the threshold while paused and after time-up. With a positive blink rate and an advancing clock it alternates between the two. A threshold of 0 never changes the colour, even after time runs out.

@@ -3,6 +3,9 @@
  * the pause button opens the pause dialog, hides the button and canvas, and sets Time.timeScale to
  * 0. When the remaining time drops below zero, it opens the time-up dialog on the main camera once
  * and requests an interstitial. startmission enables this component after its countdown.
+ * Once the remaining time reaches warningThreshold seconds, the time text switches to
+ * warningColor and blinks while the countdown runs, holding the colour steadily when paused or
+ * timed out.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +33,20 @@
 	private bool checkIt ;
 	public GameObject Canvus;
 
+    /// <summary>
+    /// Seconds left at which the time text starts warning the player. A value of 0 or less turns
+    /// the warning off.
+    /// </summary>
+    public float warningThreshold = 10f;
+    public Color warningColor = Color.red;
+
+    /// <summary>
+    /// Blinks per second while warning. A value of 0 or less keeps the warning colour steady.
+    /// </summary>
+    public float warningBlinkRate = 2f;
+
+    private Color normalColor;
+
     void Awake()
     {
         MoPubAds.loadAd(MoPubAds._interstitialOnGpEndId);
@@ -42,6 +59,7 @@
         checkIt = false;
         isTimeOver = false; 
         isGamePaused = false;
+        normalColor = timeTM.color;
     }
 
    void Update()
@@ -74,6 +92,30 @@
 
         // The cast truncates toward zero: 95.7 left of 100 shows "95/100", and -0.3 shows "0/100".
         timeTM.text = ((int)timeToCompleteLevel).ToString() + "/" + timeToCompleteLevels[Application.loadedLevel].ToString();
+        UpdateWarningColor();
+    }
+
+    /// <summary>
+    /// Tints the time text once the remaining time is at or below warningThreshold. While the
+    /// countdown runs the text blinks between warningColor and its normal colour; paused (where
+    /// Time.time stands still) or timed out, it stays on warningColor.
+    /// </summary>
+    void UpdateWarningColor()
+    {
+        if (warningThreshold <= 0 || timeToCompleteLevel > warningThreshold)
+        {
+            timeTM.color = normalColor;
+            return;
+        }
+
+        if (isGamePaused || isTimeOver || warningBlinkRate <= 0)
+        {
+            timeTM.color = warningColor;
+            return;
+        }
+
+        bool showWarning = Mathf.Repeat(Time.time * warningBlinkRate, 1f) < 0.5f;
+        timeTM.color = showWarning ? warningColor : normalColor;
     }
 
     IEnumerator Delay(float t)
